A bound resource's name and ID can each be supplied by a substitute: the name falls back to the ID and then to the wrapped object's text, and the ID falls back to the name. Change notifications ignore this. A change to the bound ID is never announced, and neither is any change that reaches the name or ID through a fallback, so views keep showing stale values. ResourceName and ResourceID should each raise a change notification whenever the value they return changes, whichever source supplies it. A long-lived wrapped object must not keep discarded resources alive.

The getters and the notifications disagree about where a value comes from. ResourceName reads the name binder first, then the ID binder, and finally the bound object's ToString. ResourceID reads the ID binder and otherwise returns ResourceName. The constructor, however, creates the ID binder and stops there: nothing subscribes to its ValueChanged event. The name handler raises "ResourceName" and nothing else, even when that same name is also serving as the ID.

Take a wrapped object whose ID is "R1", with an ID binding and no name binding. ResourceName and ResourceID both return "R1". When the object's ID becomes "R2", both getters should return "R2" on the next read, but no PropertyChanged event is raised for either, so a view that has already read "R1" has no reason to read again. With the ID binder subscribed, the same change raises "ResourceID" and then, because _resNamebinder is null, "ResourceName".

The mirror case has a name binding and no ID binding. Renaming "Anna" to "Maria" raises "ResourceName" today, but the ID has moved from "Anna" to "Maria" as well and nobody is told. The name handler should therefore also raise "ResourceID" when _resIDbinder is null. When both bindings are present the two values are independent, and each handler must announce only its own property; a rename that claimed the ID had changed would be simply wrong.

The third case has neither binding, so both properties come from the bound object's ToString. There is no binder to listen to here. If the object implements INotifyPropertyChanged, its own event is the only available signal, and it does not say whether the text is affected. I want to react to any property change, compute the text again and compare it with the last text seen. An object whose text goes from "Crane 1" to "Crane 2" then raises both notifications, while a change to some unrelated property raises none.

I considered raising both names on every event from the object without comparing. That is shorter, but a busy entity would make every view of the resource refresh for changes that never touch its label. Filtering on the event's property name is no better, because nothing links a property name to what ToString returns. Comparing the text is the one test that matches what the getter actually returns.

Subscribing straight to the bound object creates a lifetime problem. An ordinary handler would let the object's event hold the resource, so an entity that outlives the chart would keep every discarded wrapper reachable. A small nested listener avoids that: the event holds the listener, and the listener holds the resource only through a WeakReference. When an event arrives after the resource has been collected, the listener unsubscribes itself. Until that next event a tiny listener may linger, which seems an acceptable cost compared with a whole resource and whatever is attached to it.

The framework's weak event manager for PropertyChanged would be the other candidate. I prefer the hand-written listener because it needs only System.ComponentModel and WeakReference, and because the comparison with the last text has to live somewhere anyway. Making the resource disposable is less attractive: DataBoundGanttModel creates these resources and adds them to GanttResources, and every such owner would then have to learn to release them.

Null handling needs care. A null bound object with no name or ID binding can be constructed today, and it only fails when the name is read. Casting with "as" yields null for it, so the listener is never created and construction still succeeds. Objects that do not implement INotifyPropertyChanged take the same path and behave as they do now. The one new constructor effect is that a notifying object with neither binding has its ToString called once up front, to record the starting text.

The ID binder needs no special ordering. Its handler is attached right after it is created, exactly as the name and schedule binders already do it. The handlers test the binder fields rather than the constructor arguments, which is sound because those fields are set from the arguments and are the same fields the getters consult. I also want a short comment in each of the two getters pointing at the handlers, since the fallback order now exists in two places and a change to one must be carried to the other.

Threading deserves a thought. The listener runs on whatever thread the bound object raises its event on, and the resource's own notification follows on that thread. For the usual case of entities changed on the UI thread this makes no difference. I would not add marshalling here, because the class has no dispatcher of its own and nothing in these handlers suggests one is expected.

For callers, the constructor keeps its parameters, so the model's construction call compiles and behaves as before. What changes is the traffic: subscribers can now receive "ResourceID", which this class does not raise today, and "ResourceName" in situations that used to be silent. Anything that uses the ID as a lookup key probably either ignores these events or benefits from them, but how the model reacts to a "ResourceID" notification still has to be checked. The ResourceID and Schedule setters keep throwing; the feature concerns observing the bound data, not writing to it.

Tests should pin down the raised names for each binding combination. With an ID binding alone, changing the ID raises "ResourceID" and "ResourceName". With a name binding alone, changing the name raises "ResourceName" and "ResourceID". With both, each change raises exactly one name. With neither, a notifying object raises both names when its text changes and none when it does not, and a plain object or a null one constructs without error.

One more test is worth having for lifetime: create a resource over a notifying object with no bindings, drop every reference to the resource, force a collection, and confirm through a weak reference that it is gone while the object lives on. Raising the object's event afterwards should leave it with no subscribers. That guards the reason the listener exists, which a later simplification into a direct subscription would quietly undo.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using MelleRa.Windows.Controls.Gantt.Utils;
 
@@ -28,7 +29,10 @@
             // Each binding is optional. A null binding leaves its binder null, and the getters
             // below fall back.
             if (resourceIDBinding != null)
+            {
                 _resIDbinder = new ValueBinder<string>(boundObject, resourceIDBinding);
+                _resIDbinder.ValueChanged += new EventHandler(_resIDbinder_ValueChanged);
+            }
             if (resourceNameBinding != null)
             {
                 _resNamebinder = new ValueBinder<string>(boundObject, resourceNameBinding);
@@ -39,6 +43,15 @@
                 _resScheduleBinder = new ValueBinder<WorkTimeSchedule>(boundObject, resourceScheduleBinding);
                 _resScheduleBinder.ValueChanged += new EventHandler(_resScheduleBinder_ValueChanged);
             }
+
+            // With neither a name nor an ID binding both values come from the bound object's ToString,
+            // so the object's own notifications are the only sign that they may have changed.
+            INotifyPropertyChanged source = boundObject as INotifyPropertyChanged;
+            if (source != null && resourceNameBinding == null && resourceIDBinding == null)
+            {
+                BoundObjectListener listener = new BoundObjectListener(this, source);
+                source.PropertyChanged += new PropertyChangedEventHandler(listener.OnSourcePropertyChanged);
+            }
         }
 
         /// <summary>
@@ -55,6 +68,29 @@
         void _resNamebinder_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ResourceName");
+            // Without an ID binding the name also serves as the ID.
+            if (_resIDbinder == null)
+                OnPropertyChanged("ResourceID");
+        }
+
+        /// <summary>
+        /// Handler to ID object bound to self changed event
+        /// </summary>
+        void _resIDbinder_ValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("ResourceID");
+            // Without a name binding the ID also serves as the name.
+            if (_resNamebinder == null)
+                OnPropertyChanged("ResourceName");
+        }
+
+        /// <summary>
+        /// Called when the text of the bound object, which serves as both name and ID, has changed
+        /// </summary>
+        void OnBoundObjectTextChanged()
+        {
+            OnPropertyChanged("ResourceName");
+            OnPropertyChanged("ResourceID");
         }
 
         /// <summary>
@@ -74,6 +110,7 @@
             {
                 // Fallback order is name binding, then ID binding, then the bound object's
                 // ToString. With neither binding, the bound object must be non-null.
+                // The change handlers above rely on this order; keep them in step.
                 if (_resNamebinder != null)
                     return _resNamebinder.Value;
                 if (_resIDbinder != null)
@@ -100,7 +137,7 @@
             get
             {
                 // Without an ID binding the ID is the resource name, which may itself be a
-                // fallback value.
+                // fallback value. The change handlers above rely on this too.
                 if (_resIDbinder != null)
                     return _resIDbinder.Value;
                 return this.ResourceName;
@@ -129,5 +166,42 @@
                 throw new Exception("Chaging the bound resource's schedule via DataBoundGanttResource.Schedule property is not supported.");
             }
         }
+
+        /// <summary>
+        /// Watches the text of a bound object on behalf of a resource. The resource is held weakly,
+        /// so that a long-lived bound object does not keep it alive.
+        /// </summary>
+        class BoundObjectListener
+        {
+            WeakReference _resource;
+            INotifyPropertyChanged _source;
+            string _lastText;
+
+            public BoundObjectListener(DataBoundGanttResource resource, INotifyPropertyChanged source)
+            {
+                _resource = new WeakReference(resource);
+                _source = source;
+                _lastText = source.ToString();
+            }
+
+            public void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                DataBoundGanttResource resource = _resource.Target as DataBoundGanttResource;
+                if (resource == null)
+                {
+                    // The resource is gone, so there is nobody left to notify.
+                    _source.PropertyChanged -= new PropertyChangedEventHandler(OnSourcePropertyChanged);
+                    return;
+                }
+
+                // Any property may contribute to the text, so compare the text itself.
+                string text = _source.ToString();
+                if (text != _lastText)
+                {
+                    _lastText = text;
+                    resource.OnBoundObjectTextChanged();
+                }
+            }
+        }
     }
 }
